The file queues give no hint about when the worker actually processes events or fails to be woken. If signalling the worker keeps failing, the queue gives up without a trace and events sit unprocessed. Processing passes and wake-up failures should be logged.

The worker loop in DoWork waits until Delay has counted down to zero and then calls Dequeue. If Dequeue returns false, which means a new event cut the pass short, it waits again. Nothing in this loop logs. Looking at the log, there is no way to tell when a pass started, how many events were waiting, or how often passes were cut short. ReleaseThreadLock is the only way Enqueue wakes the worker. It is worse: any exception from WaitOne or Set is swallowed by a bare catch and retried with timeout + 1. Once the count reaches 6000 the method just returns. In that case the worker may never be signalled, and nothing says so.

I keep the structure as it is and only make it observable. In DoWork I store the result of Dequeue in a local variable so I can log it. That way the loop condition and the "re-enter the countdown" behaviour stay the same. I update the comment above the while so it still describes the condition. In ReleaseThreadLock the give-up branch gets a Warn, because it is the one case where events may stay queued with no wake-up. The catch becomes catch (Exception e) and logs the retry count and the exception at Trace. Trace fits because a failed attempt can repeat many times in a row and is usually transient while SignalEvent is being replaced. The message format follows the existing Debug call in DoEnqueue, with "\nError: {n}".

Return values, retry counts and the sleep before each retry stay as they are. Only log output is added. FileEventQueue.Count on a ConcurrentQueue is safe to read from the worker thread. The number is only a snapshot, which is enough for a diagnostic.

Example: one event, then Dequeue returns false once and true the next time. Today this logs nothing. With the change there are two "Quiet period over, processing 1 queued file event(s)" lines, possibly with a higher count the second time, and one "cut short" line in between. If ReleaseThreadLock(0) hits an exception on every attempt, today it returns silently when timeout reaches 6000. Now each failure logs at Trace, and the final return logs a Warn with retry count 6000. A test could use a subclass whose Dequeue returns false once and check that the loop still exits.

@@ -127,6 +127,7 @@
     /// </summary>
     protected void DoWork()
     {
+        bool finished;
         do
         {
             // Counts down one step per second; with Delay at 10 processing starts after about 10
@@ -136,10 +137,17 @@
                 Thread.Sleep(1000);
                 _ = Interlocked.Decrement(ref Delay);
             }
-        }
-        // A dequeue cut short by a new event re-enters the countdown; a finished one returns to
-        // WaitForEvent.
-        while (!Dequeue());
+
+            Logger.Debug("Quiet period over, processing {0} queued file event(s).", FileEventQueue.Count);
+            finished = Dequeue();
+            if (!finished)
+            {
+                Logger.Debug("Processing was cut short by new file events, restarting the countdown.");
+            }
+        }
+        // A dequeue cut short by a new event (finished is false) re-enters the countdown; a
+        // finished one returns to WaitForEvent.
+        while (!finished);
     }
 
     /// <summary>
@@ -151,6 +159,7 @@
         //Giveup
         if (timeout >= 6000)
         {
+            Logger.Warn("Giving up signalling the worker thread at retry count {0}; queued events wait for the next signal.", timeout);
             return;
         }
 
@@ -167,8 +176,9 @@
                 _ = SignalEvent.Set();
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Logger.Trace("Could not signal the worker thread (retry {0}). \nError: {1}", timeout, e);
             // A failure, for example while SignalEvent is being replaced, retries with a higher
             // count.
             ReleaseThreadLock(timeout + 1);
